Over plain http:// connections, a large server response can stall partway, because the client lets only a small part of it be in flight at a time. A response up to the permitted message size should arrive without such pauses, so that big downloads finish sooner on slower links.

For an http:// address with no supplied handler, TasiyiciKur builds a SocketsHttpHandler and sets only EnableMultipleHttp2Connections. The stream receive window therefore stays at the runtime default of 65,535 bytes. GovdeTavani allows messages of 8 MiB, so the server can run out of window early in a large response and must wait for the client to grant more. The runtime does enlarge the window as it measures the connection, but each new stream starts small again. The snapshot source under Senkron makes its calls through this channel's Invoker and is probably where the large responses occur.

I start the window at the size of the largest permitted message plus the five-byte gRPC prefix, which is 8,388,613 bytes. Deriving it from GovdeTavani keeps the two in step. More connections would not help, because EnableMultipleHttp2Connections addresses the stream limit and not the pace of a single response. The value lies below the runtime's default maximum of 16 MiB; a process configured with a lower maximum would have the property setter reject it, so deployments still have to be checked for that.

Take a 3 MiB response, 3,145,728 bytes. At the default window it is about 48 times what the server may send before the first grant, so it depends on repeated grants even as the window grows. With the new window it fits entirely in the initial allowance. A 2 KB reply fits in both cases and gains nothing. The gain grows with round-trip time, so on a fast local network it may be slight. The cost is memory: a slow reader can now have up to about 8 MiB buffered per stream.

A supplied handler is still returned as it is, and other schemes still give null, so https:// keeps the channel's own handler and its window. Replacing that one would also mean taking over its lifetime, which I leave out. Uploads do not change, since the server's window governs them. A test should pin the window on the handler for an http:// address, the null for https://, and that a supplied handler comes back as the same instance.

@@ -25,6 +25,12 @@
     /// Gönderilen ve alınan iletilerin üst sınırı (8 MiB).
     /// </summary>
     public const int GovdeTavani = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Şifresiz bağlantıda her HTTP/2 akışının başlangıç alma penceresi. En büyük ileti,
+    /// 5 baytlık gRPC ön ekiyle birlikte, pencere güncellemesi beklemeden sığar.
+    /// </summary>
+    internal const int AkisPenceresi = GovdeTavani + 5;
 
     /// <summary>
     /// Kept only so Dispose can release it; calls must go through Invoker, because calls made on
@@ -73,12 +79,19 @@
         // A supplied handler wins for any scheme, so the unencrypted HTTP/2 switch is then left
         // untouched.
         if (httpHandler != null) return httpHandler;
+        // Other schemes keep the channel's own handler, and with it the default receive window.
         if (!adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return null;
         System.AppContext.SetSwitch(
             "System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
         // EnableMultipleHttp2Connections lets the handler open extra connections when one
         // connection's concurrent stream limit is reached.
-        return new SocketsHttpHandler { EnableMultipleHttp2Connections = true };
+        // The runtime starts each stream at 65,535 bytes, which makes the server pause for
+        // window updates during large responses.
+        return new SocketsHttpHandler
+        {
+            EnableMultipleHttp2Connections = true,
+            InitialHttp2StreamWindowSize = AkisPenceresi,
+        };
     }
 
     public void Dispose() => _kanal.Dispose();
